The goal-rule test checks goal flags only. It never checks the achievement points that make up a player's progress. A one-ball-short run could wrongly award a point, or a failed colour goal could take one away, and the test would still pass. A failed colour goal is also never shown to stay open for a later run.

Both goal tests should pin down the running point total at every step. They should show that a free try leaves a locked stage locked. They should also show that a reload brings back all three goals and the unlock, not only the colour goal.

The first test already keeps an eye on `StageModel.inst.achievePoint`. It captures `points` before the first run. It expects `points + 2` after finishing with both balls and `points + 3` once the colour goal is earned. The second test, which holds the goal rules, captures no point total. It checks `achieve2Complete` after a one-ball run and after a two-ball run, and `achieve3Complete` after a colour change. In none of those runs does it look at the point total or at the other flags of the record.

That leaves real gaps. A one-ball-short run should still keep the finish goal and add exactly one point. If the finish goal were lost along with the ball goal, or if the ball were counted as half a goal, the test would not notice. The same holds for the colour change: the test proves the flag stays false, but not that the total stays where it was.

The test also never follows up the failure. It never shows that the colour goal is "open" in the sense the comment uses, meaning a later clean run can still earn it. A failed goal that got stuck as failed would pass today.

The free-try and guide sections have the same weakness. The free-try comment says the stage is locked and unplayed, but besides the ball count only `isTryFree` is asserted. Nothing shows the stage was locked before the try or is still locked after a relive, and nothing shows the total is untouched. The guide section checks that no gold is paid, but not that no point is earned.

In the first test, the reload check loads a fresh `StageModel` through `Activator.CreateInstance`. It only asserts `achieve3Complete` and the total. A record that came back with only the last flag set, or a reload that forgot the next stage was unlocked, would slip through. I can check `achieve1Complete` and `achieve2Complete` on the loaded record and call `IsUnlocked` on the loaded instance for `next`, which is already in scope.

For the goal-rules test, I capture `uint points` right after choosing the unplayed stage, the same way the first test does. I then reuse the `points + n` form, which already compiles against the `uint` total there. I stay with points and flags rather than coin rewards. Rating coins on a first clear depend on the run, so a one-ball run may pay different ratings than the four paid in the first test, and I do not want to guess at that. Points follow directly from the flags, and the first test already shows one point per goal.

Working the examples through the record: after "hit RewardItem", "hit EndSign", the record should read achieve1 true, achieve2 false, achieve3 false, with the total at `points + 1`. After the restart with both balls, achieve1 and achieve2 are true and the total is `points + 2`. Achieve3 is still false, because the first test shows the colour goal is judged locked at the start of a run where the first two goals were not yet kept. After "touch left", achieve3 stays false and the total stays `points + 2`. I then add one more restart with just "hit EndSign", "wait 0.5". That should earn achieve3 and bring the total to `points + 3`, which proves the goal stayed open. This mirrors the "later run" case of the first test.

For the free try, I pull `FindLastIndex(Play.Unplayed)` into a local `j` and take its template as `tried`. I assert `tried` is not unlocked before opening its card, and after the relive I assert it is still locked and the total is still `points + 3`. The extra clean run only touches stage `t`, so `tried` is still the last unplayed one. For the guide stage I add the same `points + 3` check next to the gold check and mend its comment to say it earns no points. The other comments I touch are the one on the one-ball run, which now notes the finish still counts, the colour-change one, which now says a later clean run earns the goal, and the reload one, which now mentions the unlock. The gold local in the guide section keeps its name because I introduce no other local called `gold`. I do call the record local `r` and reuse it, as the first test does.

Nothing outside the test changes, and no check is loosened. Every existing assertion stays, some joined by stronger ones on the same record. The new calls, `IsUnlocked`, `achievePoint`, `GetRecord` and the `achieve1Complete`/`achieve2Complete`/`achieve3Complete` flags, are all used already in this file in the same way.

@@ -39,32 +39,51 @@
         Assert.Equal(points + 3, StageModel.inst.achievePoint);
         Assert.Equal(GameDefine.achieve3_Coins, SettleModel.Inst.GetCoinReward());
 
-        // the next start loads the same record and points from PlayerPrefs
+        // the next start loads the same record and points from PlayerPrefs, and the next stage
+        // stays unlocked
         StageModel loaded = (StageModel)Activator.CreateInstance(typeof(StageModel), true);
-        Assert.True(loaded.GetRecord(t.worldType, t.stageId).achieve3Complete);
+        StageRecord kept = loaded.GetRecord(t.worldType, t.stageId);
+        Assert.True(kept.achieve1Complete && kept.achieve2Complete && kept.achieve3Complete);
         Assert.Equal(points + 3, loaded.achievePoint);
+        Assert.True(loaded.IsUnlocked(next.worldType, next.stageId));
     }
 
     [Fact]
     public void Job14_GoalRules_ShortBallsFreeTryCheckpointColourChangeAndGuide()
     {
-        // one ball short: the ball goal is missed; both balls on a later run keep it
+        // one ball short: the ball goal is missed though the finish counts; both balls on a later
+        // run keep it
         int i = StageTempletData.lstData.FindIndex(Play.Unplayed);
         StageTemplet t = StageTempletData.lstData[i];
+        uint points = StageModel.inst.achievePoint;
         Play.FromCard(i);
         Play.Do("hit RewardItem", "hit EndSign");
-        Assert.False(Record(t).achieve2Complete);
+        StageRecord r = Record(t);
+        Assert.True(r.achieve1Complete && !r.achieve2Complete && !r.achieve3Complete);
+        Assert.Equal(points + 1, StageModel.inst.achievePoint);
         Play.Do("wait 0.5", "click btnRestart", "hit RewardItem", "hit Flag", "hit EndSign");
-        Assert.True(Record(t).achieve2Complete);
+        r = Record(t);
+        Assert.True(r.achieve1Complete && r.achieve2Complete);
+        // the colour goal was still locked when this run began
+        Assert.False(r.achieve3Complete);
+        Assert.Equal(points + 2, StageModel.inst.achievePoint);
 
-        // with the first two goals kept, one colour change fails the open colour goal
+        // with the first two goals kept, one colour change fails the open colour goal; it stays
+        // open, and a later run without a change earns it
         Play.Do("wait 0.5", "click btnRestart", "touch left", "hit EndSign");
         Assert.False(Record(t).achieve3Complete);
+        Assert.Equal(points + 2, StageModel.inst.achievePoint);
+        Play.Do("wait 0.5", "click btnRestart", "hit EndSign", "wait 0.5");
+        Assert.True(Record(t).achieve3Complete);
+        Assert.Equal(points + 3, StageModel.inst.achievePoint);
 
         // a free try (of a locked, unplayed stage) keeps no counts at a checkpoint: a relive there
         // starts with no ball (job 11's run keeps it)
         Play.Lobby();
-        Play.Do(Play.Card(StageTempletData.lstData.FindLastIndex(Play.Unplayed)), "click btnComfirm", "wait 1");
+        int j = StageTempletData.lstData.FindLastIndex(Play.Unplayed);
+        StageTemplet tried = StageTempletData.lstData[j];
+        Assert.False(StageModel.inst.IsUnlocked(tried.worldType, tried.stageId));
+        Play.Do(Play.Card(j), "click btnComfirm", "wait 1");
         Assert.True(SettleModel.Inst.isTryFree);
         if (CharModel.inst.reliveCount == 0)
         {
@@ -72,13 +91,16 @@
         }
         Play.Do("hit RewardItem", "hit ReliveCheckPoint", "hit CubeA", "wait 1.5", "click btnRelive", "wait 1");
         Assert.StartsWith("0/", Play.Frame.txtSoccerProgress.text);
+        Assert.Equal(points + 3, StageModel.inst.achievePoint);
+        Assert.False(StageModel.inst.IsUnlocked(tried.worldType, tried.stageId));
 
-        // a guide stage has no goals: its finish settles and pays nothing
+        // a guide stage has no goals: its finish settles, pays nothing and earns no points
         int gold = CharModel.inst.gold;
         Play.FromCard(0);
         Assert.Equal(0, StageAchieveManager.inst.GetLevelTargerCnt());
         Play.Do("hit EndSign", "wait 0.5");
         Assert.NotNull(Play.Shown<SettleWindow>());
         Assert.Equal(gold, CharModel.inst.gold);
+        Assert.Equal(points + 3, StageModel.inst.achievePoint);
     }
 }
